The detection report rows carry an upper and a lower limit, and the detail row also carries the measured value as text, but nothing says whether a measurement passes. Anyone who needs that must parse the text and compare it themselves, and may treat blanks and boundary values differently.

Let all three row types judge a measured value against their own limits, and let the detail row judge its own. The answer should separate too low, within limits, too high and cannot be judged. A value equal to a limit passes. The Excel columns must stay as they are.

The three report entities are plain row shapes: each derives from ImportBase and exposes properties bound to Excel headers. The detail entity goes one step further than the other two, because it also holds the measured value, in ActualValue under the header 检测值. That property is a string with a bare getter and setter, so the row holds everything needed to decide whether a measurement passes, yet offers no way to ask.

The cause is mostly a mismatch of types. The limits are doubles and the measured value is text, so a comparison cannot be written directly. Whoever wants a verdict has to choose a number style, a culture, a rule for the boundary and a rule for cells that hold no number. Those choices belong next to the row, because two places that make them separately can give different answers for the same sheet.

I want one comparison shared by all three entities. Max and Mini are already on each of them with the same names and types, so a small interface with those two getters fits without touching a property. The comparison then lives in one extension method on that interface. Copying it into each class would be the more literal route, but three copies of a boundary rule are what I am trying to avoid. Moving the limits into a common base class would also work, but it would change where the imported properties are declared, and I would then have to check how the importer walks them.

The detail entity gets one extra method that passes its own ActualValue to the shared comparison. The other two have no measured value, so for them the caller supplies the reading as text. I make the detail verdict a method and not a property on purpose. The rows are probably read through their properties, by the importer and perhaps by a serializer, and a computed property without a header could surface there. A method leaves the set of properties exactly as it is.

For the result I prefer an enum to a bool. A bool has no room for a cell that cannot be judged, and a nullable bool would still lose the direction of a failure. For a measured dimension, too small and too large are different findings, and the comparison knows which one it has found. Undetermined comes first, so it is also the default value of the enum, and an unset verdict never reads as a pass.

Take a detail row with Mini 9.98 and Max 10.02. If ActualValue is "10.03", the row today only hands back that text, and the caller has to work out the rest. With the new method the text parses to 10.03, which is not below 9.98 but is above 10.02, so the answer is AboveUpperLimit. If ActualValue is "10.02", neither strict comparison holds and the answer is WithinLimits. Both limits are therefore inclusive, which is the usual reading of an upper and a lower limit.

Text that is not a number needs a clear outcome. A null or blank cell, a word such as "OK", or "10.02mm" with its unit all fail to parse and give Undetermined, not an exception or a false failure. I parse with the invariant culture and the Float style, so surrounding spaces, a sign and an exponent are accepted while group separators are not. That way "10,02" is left undecided and is not quietly read as 1002. The text "NaN" needs its own check: it can parse successfully, and since every comparison with it is false, it would otherwise fall through to WithinLimits.

The limits can be unusable too. They are plain doubles, so a row whose limits were never filled in holds zero in both. Judging "10.01" against zero and zero would report a value above the upper limit, which is misleading, so a pair of zeros counts as no limits. The price is that a genuine zero-to-zero requirement cannot be judged, and I accept that because the two cases look identical in the data. A pair such as Mini 0 and Max 0.01 still works, since only one side is zero. Reversed limits, for example Mini 9.98 with Max 0 because the upper cell was empty, also give Undetermined.

One assumption deserves a check with whoever fills in the sheets. I treat both limits as absolute values on the same scale as the measurement, not as deviations from the standard value. The header comment speaks of limits and not of tolerances, so this is the natural reading, but a sheet that stores something like 0.02 and -0.02 around a nominal size would need a different comparison.

For existing users nothing moves. The class names, the base class, the properties and their Excel headers stay, and the classes only gain an interface that their present getters already satisfy, plus the one extra method on the detail entity. The comment at the top of the file should mention the new ability, and should say that the result is computed and not a column, so that nobody goes looking for a matching header. The only new import is System.Globalization, for the number style and the culture.

A test should pin the boundaries first: with limits 9.98 and 10.02, the values "9.98" and "10.02" are within, "9.97" is below and "10.03" is above. It should then cover null, an empty string, "OK", "NaN" and "10,02" as undetermined, along with the zero pair and the reversed pair. One case per entity is enough to show that all three can be judged, and for the detail entity the method without arguments should agree with passing ActualValue in by hand. Running the number cases under a culture with a decimal comma would guard the parsing choice.

@@ -4,13 +4,16 @@
      * double. The detail entity adds the detection order number and the measured value, and the
      * IMS entity binds ToolNumber to a mold or mold core number header instead of a cutting tool
      * number.
+     * Every row shape can also judge a measured value against its own limits through
+     * IDetectionLimits; the verdict is computed on demand and is never an Excel column.
      */
     using System;
+using System.Globalization;
 using Evnerix.Middlelayer.Utility.ExcelImport;
 
 namespace Evnerix.Middlelayer.Utility.ImportEntities
 {
-    public class ProjectToollifeDetectionDetailReportEntity : ImportBase
+    public class ProjectToollifeDetectionDetailReportEntity : ImportBase, IDetectionLimits
     {
 
         [ExcelColumn("检测单号")]
@@ -46,11 +49,20 @@
        
         [ExcelColumn("检测值")]
         public string ActualValue { get; set; }
+
+        /// <summary>
+        /// Judges ActualValue against Mini and Max. This is a method rather than a property so
+        /// that code reading the row by its properties meets only the imported columns.
+        /// </summary>
+        public DetectionVerdict JudgeActualValue()
+        {
+            return this.Judge(ActualValue);
+        }
         
 
     }
 
-    public class ProjectToollifeDetectionReportEntity : ImportBase
+    public class ProjectToollifeDetectionReportEntity : ImportBase, IDetectionLimits
     {
 
        
@@ -77,7 +89,7 @@
 
     }
 
-    public class ProjectIMSDetectionReportEntity : ImportBase
+    public class ProjectIMSDetectionReportEntity : ImportBase, IDetectionLimits
     {
 
 
@@ -103,4 +115,54 @@
         public string ToolNumber { get; set; }
 
     }
+
+    /// <summary>
+    /// Where a measured value lies relative to the limits of its row.
+    /// </summary>
+    public enum DetectionVerdict
+    {
+        /// <summary>
+        /// The value is not a number, or the row carries no usable limits.
+        /// </summary>
+        Undetermined,
+        BelowLowerLimit,
+        WithinLimits,
+        AboveUpperLimit
+    }
+
+    /// <summary>
+    /// A report row with an upper limit (Max) and a lower limit (Mini).
+    /// </summary>
+    public interface IDetectionLimits
+    {
+        double Max { get; }
+
+        double Mini { get; }
+    }
+
+    public static class DetectionLimitsExtensions
+    {
+        /// <summary>
+        /// Judges a measured value given as text; a value equal to a limit is within it. Limits
+        /// that are both zero count as not filled in, and reversed limits as unusable.
+        /// </summary>
+        public static DetectionVerdict Judge(this IDetectionLimits limits, string measuredValue)
+        {
+            bool hasLimits = limits.Mini <= limits.Max && (limits.Mini != 0 || limits.Max != 0);
+            double value;
+            bool isNumber = double.TryParse(measuredValue, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value);
+            if (!hasLimits || !isNumber)
+            {
+                return DetectionVerdict.Undetermined;
+            }
+
+            if (value < limits.Mini)
+            {
+                return DetectionVerdict.BelowLowerLimit;
+            }
+
+            return value > limits.Max ? DetectionVerdict.AboveUpperLimit : DetectionVerdict.WithinLimits;
+        }
+    }
 }
